A saved wish can contain an id that the current gift activity table no longer has. Today that breaks the wish panel while the picked goods are drawn, and again when the claim reply arrives, before the wish is reset. Wanted: goods that are still known are shown and listed as rewards, unknown ones are left out, no reward popup opens if none is known, and claiming always returns the panel to wishing.

Both places that turn a wished id into an item string do it with listAcityvityProper.Find(...).item and assume the lookup succeeds. The ids come from listWishInfo and the item strings from the activity table, so the two can disagree, most probably when the table changes while a wish is still pending. Find then yields null, since the property type is probably a class, and reading item throws. In LoadSelectWishingReward this happens after the prefab copy has been added and activated, so an unfilled icon stays behind and Reposition is never reached. In the claim branch it is worse: the exception comes before listWishInfo = null and FlushBtn_WishingState, so the client keeps a wish the server has already paid out.

Take table ids 41, 42 and 43 and a wish of 42, 99, 43. Under the present lines the loading loop fills an icon for 42, adds a blank one for 99 and throws, so 43 never appears. The claim loop runs backwards, adds 43 to the reward list, then throws because the grid has no child at index 2; the Obtain panel is not shown and the wish is not cleared. With the new lines, loading gives two icons, 42 and 43, and the claim builds a reward list of 43 then 42, shows it, and goes on to the reset.

I use FindIndex and test for -1 before creating anything, so an unknown id leaves no half-built icon. Keeping a blank icon for it would preserve the one-to-one positions, but it would show the player something meaningless. Skipping has a consequence, though: grid_Select can now hold fewer children than the wish has ids. The claim loop destroys grid_Select.GetChild(i) with the wish index, and in the example index 2 would point past the two icons. So clearing the grid has to stop depending on the wish and go by the grid's own child count instead. That relies on the grid holding nothing but picked goods, which the existing index pairing already presumes.

If every id is unknown, the reward list is empty. Opening Obtain with nothing in it would be an odd result, and I have not checked how ShowItem treats an empty list, so the popup is opened only when there is at least one entry. The reset still runs in that case. For a wish whose ids are all known, the reward list keeps its reverse order and the same popup text. The comments that promise one icon per wished id, and matching positions between selection and grid, need to mention the exception.

A test should pin down the mixed wish above, both on loading and on a successful CS_REQ_CMD_WISH_REWARD_REQ reply: two icons, two rewards in reverse order, an empty grid once destruction has taken effect, and listWishInfo null. A second case with only unknown ids should expect no popup and the same reset. A fully known wish should behave as it does now. NetworkHandle hands these replies straight to Instance.Response, so a test can enter there too.

@@ -23,7 +23,8 @@
     public static int upWishingTime;
     /// <summary>
     /// Goods picked by the player, in the order they were picked. Entry k matches child k of
-    /// grid_Select, because both are appended together and removed at the same index.
+    /// grid_Select, because both are appended together and removed at the same index. The exception
+    /// is a loaded wish with ids missing from listAcityvityProper, which get no child.
     /// </summary>
     List<CSWishReq> listSelectWiSh = new List<CSWishReq>();
     /// <summary>
@@ -146,8 +147,8 @@
     }
 
     /// <summary>
-    /// Rebuilds grid_Select from an existing wish. It adds one prefab copy per wished id, using
-    /// that id's item string parsed as colon-separated ints.
+    /// Rebuilds grid_Select from an existing wish. It adds one prefab copy per wished id that is
+    /// still in listAcityvityProper, using that id's item string parsed as colon-separated ints.
     /// </summary>
     void LoadSelectWishingReward()
     {
@@ -159,9 +160,15 @@
         string item;
         for (int i = 0; i < listWishInfo.Count; i++)
         {        
+            // A wish can outlive its table entry. Such an id has no item to show, so it is skipped
+            // before an icon is created for it.
+            int index = listAcityvityProper.FindIndex(p => p.id == listWishInfo[i].id);
+            if (index == -1)
+                continue;
+
             getObj = NGUITools.AddChild(grid_Select.gameObject, selectPrefabGo);
             getObj.SetActive(true);
-            item = listAcityvityProper.Find(p => p.id == listWishInfo[i].id).item;
+            item = listAcityvityProper[index].item;
             prop = DataManager.Instanta.StrConvertInts(item, ':');
             SetProp(getObj, prop);
         }
@@ -405,17 +412,28 @@
                 int[] prop = null;
                 int id;
                 string item;
-                // Walks the wish backwards, so that destroying child i leaves the lower indices
-                // unchanged. The reward list is therefore built in reverse wish order.
+                // The reward list is built in reverse wish order. Ids that are no longer in the
+                // table are left out, so that the wish below is still reset.
                 for (int i = listWishInfo.Count - 1; i >= 0;i-- )
                 {
                     id = listWishInfo[i].id;
-                    item = listAcityvityProper.Find(p => p.id == id).item;
+                    int index = listAcityvityProper.FindIndex(p => p.id == id);
+                    if (index == -1)
+                        continue;
+                    item = listAcityvityProper[index].item;
                     prop = DataManager.Instanta.StrConvertInts(item, ':');
                     proArr.Add(prop);
-                    UnityEngine.Object.Destroy(grid_Select.GetChild(i).gameObject);
-                }
-                UIManager.Instance.SetVisible<Obtain>("Obtain", true).ShowItem(proArr, false, LanguageMgr.Get(R.Strings.txtWishTreeJL));
+                }
+                // The grid can hold fewer icons than the wish has ids, so it is cleared by its own
+                // child count.
+                for (int i = grid_Select.transform.childCount - 1; i >= 0; i--)
+                {
+                    UnityEngine.Object.Destroy(grid_Select.transform.GetChild(i).gameObject);
+                }
+                if (proArr.Count > 0)
+                {
+                    UIManager.Instance.SetVisible<Obtain>("Obtain", true).ShowItem(proArr, false, LanguageMgr.Get(R.Strings.txtWishTreeJL));
+                }
                 //重置成许愿标志
                 listWishInfo = null;
                 FlushBtn_WishingState();
